The EDD date converter accepts any field values. A year the three-byte layout cannot hold, such as 2200, silently comes out as a different, believable year, and impossible dates like 31 February pass in both directions. When reading three-byte data back, a missing year quietly becomes 1900.

Let whoever creates the converter ask for only real calendar dates from 1900 to 2155. With that choice, both directions must reject anything else, and the three-byte input must be exactly three bytes long. Without it, every conversion has to behave exactly as it does today, because some data may rely on placeholder dates.

Forward assembles year, month and day as unsigned 16-bit words and then stores each one in a single byte. The comment above the array says what follows from that: only the low 8 bits survive. For 2024 this is harmless, since the stored value is 124. For a year whose distance from 1900 does not fit in a byte, the result is another year, and nothing in the output tells the two apart.

Take the six bytes 98 08 01 00 01 00, which is 1 January 2200. The year word is 0x0898, the distance from 1900 is 300, and its low byte is 44, so today the output is 01 01 2C. Read back, that is 1 January 1944. A year before 1900 goes wrong the same way: 1850 wraps round to 206, which reads as 2106. With the new choice switched on, both inputs fail in Forward before any narrowing, with a message that carries the year, month and day as received.

Reverse has a different weakness. The year is a byte plus 1900, so it always lies between 1900 and 2155, but day and month are taken as they come. The bytes 1F 02 7C mean 31 February 2024 and today become E8 07 02 00 1F 00 on a little-endian host. With the check on, that input is refused. Without it, the same six bytes come out as now.

Short input needs separate thought. Array.Copy takes at most three bytes into a zeroed buffer, so missing fields read as zero. With no bytes or one byte the month is 0, and a date test alone would catch it. Two bytes are the trap: 0F 03 gives day 15, month 3, year 1900, which is a perfectly valid date, so the date test would wave it through. That is why the checked mode also demands a length of exactly 3. It refuses longer input as well, where the unchecked mode ignores the surplus bytes.

I make this a choice at construction and not the new default. Device data often uses zero fields for a date that was never set, and probably some of it passes through this filter; rejecting day 0 for everybody would break such readings. A converter that always clamped the year to 2155 is no better, because it still writes a date nobody supplied. Refusing the value is the only outcome that keeps a wrong date out of the result.

The choice goes in as a boolean constructor argument held in a readonly field. The converter is created today as new ByteArrayToEDDDate() in the example program, and the tests hand over its type, so they probably instantiate it by reflection. Declaring a constructor with an argument removes the implicit empty one, so I have to write the parameterless constructor out and have it pass false. An optional parameter would satisfy the plain call but not a reflective lookup for an empty constructor.

The date test itself belongs in one private helper used by both directions, so that they cannot drift apart. It checks the year against 1900 and 2155 first, then the month against 1 and 12, and only then asks System.DateTime.DaysInMonth for the last day. The order matters because DaysInMonth throws for a month outside its range, and I want a contract failure with the received values in it, not an argument exception from the framework. The casts to int are safe by then, since both numbers are already bounded.

Leaning on DaysInMonth also settles leap years. 29 February 1900 and 29 February 2100 are refused, because neither year is a leap year, while 29 February 2000 and 2024 pass. The upper bound of 2155 is the highest year one byte can express on top of 1900, so every date Forward accepts in this mode survives the narrowing unchanged. Months and days above 255, which lose their high byte today, are refused by the same test.

I report failures through DbC.Require, with the filter as its first argument and a plain message, so that a caller meets one kind of failure. What that helper does when contracts are switched off still has to be checked; if it can be silenced, the new check goes silent with it. Two comments also need qualifying, the one on lost high bytes and the one on short input, since both describe only the unchecked mode from now on.

Tests should pin both modes. Unchecked, E7 07 0C 00 1F 00 must still give 1F 0C 7B, 2200 must still give 2C in the last byte, and 0F 03 must still read as 1900. Checked, the ordinary 2023 date must convert both ways with identical bytes, the years 1900 and 2155 must pass, and 1899 and 2156 must fail. Further failing cases are month 0, month 13, day 0, 31 February, 29 February 2100, and three-byte input that is one byte too short or too long.

@@ -16,6 +16,27 @@
 
     public sealed class ByteArrayToEDDDate : FilterBase
     {
+        private readonly bool requireCalendarDate;
+
+        /// <summary>
+        /// Converts the fields as they come, without checking that they form a date.
+        /// </summary>
+        public ByteArrayToEDDDate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller restrict both directions to dates that the three-byte layout can hold.
+        /// </summary>
+        /// <param name="requireCalendarDate">
+        /// true to reject everything but calendar dates from 1900 to 2155; false to convert any fields.
+        /// </param>
+        public ByteArrayToEDDDate(bool requireCalendarDate)
+        {
+            this.requireCalendarDate = requireCalendarDate;
+        }
+
         public override CoDIAValue Forward(CoDIAValue value)
         {
             ByteArrayValue byteArrayValue = value as ByteArrayValue;
@@ -28,8 +49,14 @@
 			uint lMonth = (uint)(byteArrayValue.Value[2] + (byteArrayValue.Value[3] << 8));
 			uint lDay = (uint)(byteArrayValue.Value[4] + (byteArrayValue.Value[5] << 8));
 
-            // The byte casts keep only the low 8 bits, so 2024 becomes 124 here, and a day or
-            // month above 255 loses its high byte.
+            if (requireCalendarDate)
+            {
+                DbC.Require(this, IsCalendarDate(lYear, lMonth, lDay), "Forward: not a calendar date from 1900 to 2155. Received: year " + lYear + ", month " + lMonth + ", day " + lDay);
+            }
+
+            // The byte casts keep only the low 8 bits, so 2024 becomes 124 here. Without the
+            // calendar check, a year after 2155 or before 1900 turns into another year, and a day
+            // or month above 255 loses its high byte.
             byte[] data = new byte[3]
             {
                 (byte)lDay,
@@ -47,14 +74,25 @@
 
             byte[] v;
             v = new byte[6];
-            // Input shorter than three bytes leaves the missing fields zero, giving day 0, month 0
-            // and year 1900; bytes past the third are ignored.
+            // The length needs its own check, since day and month alone would pass as a date in 1900.
+            if (requireCalendarDate)
+            {
+                DbC.Require(this, byteArrayValue.Length == 3, "Reverse: byte array length incorrect. Received: " + byteArrayValue.Length + " Expected: 3");
+            }
+
+            // Without the calendar check, input shorter than three bytes leaves the missing fields
+            // zero, giving day 0, month 0 and year 1900; bytes past the third are ignored.
             Array.Copy(byteArrayValue.Value, v, Math.Min(byteArrayValue.Length, 3));
             // All three fields must be read here, before the CopyTo calls below overwrite the
             // start of v with the year word.
             ushort lDay = v[0];
             ushort lMonth = v[1];
             ushort lYear = (ushort)(v[2] + 1900);
+
+            if (requireCalendarDate)
+            {
+                DbC.Require(this, IsCalendarDate(lYear, lMonth, lDay), "Reverse: not a calendar date. Received: year " + lYear + ", month " + lMonth + ", day " + lDay);
+            }
 
             // BitConverter uses the machine byte order, which matches Forward's little-endian
             // reading on little-endian hosts; there, input 15 3 124 yields E8 07 03 00 0F 00.
@@ -72,6 +110,21 @@
             return new ByteArrayValue(v);
         }
 
+
+        /// <summary>
+        /// Tells whether the fields form a calendar date whose year fits into one byte after
+        /// subtracting 1900.
+        /// </summary>
+        private static bool IsCalendarDate(uint year, uint month, uint day)
+        {
+            // DaysInMonth throws for a month outside 1 to 12, so the ranges are tested first.
+            if (year < 1900 || year > 2155 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= System.DateTime.DaysInMonth((int)year, (int)month);
+        }
 
         /// <summary>
         /// Input and output are both ByteArrayValue, since only the byte layout changes.
